The start-up retry in `CreateAsync` is hard to follow. One loop nested in a lambda does the loading, logging, waiting and cancellation, and a cancelled token can end that loop as quietly as a successful load does. Make the retry logic readable by itself, with one obvious rule for when it stops. Retry timing, logging, disposal on failure and cancellation results must stay as they are.

`CreateAsync` constructs the wrapper, then runs an async lambda through `Task.Run` that keeps calling `LoadGeneralData` until it succeeds. The token is tested in three spots: in the `while` condition, after the `catch` inside the loop, and once more after the `Task.Run`. The awkward one is the `while` condition. When it is false, the lambda simply ends, so the task completes normally although nothing has been loaded. The check after `Task.Run` then has to turn that silent ending into an exception, and it needs a comment to explain why.

The fix is to let the loop have only two outcomes: it returns because the load succeeded, or it throws. I move it into a private instance method, `LoadGeneralDataWithRetryAsync`, which loops with `while (true)` and calls `ThrowIfCancellationRequested` at the top of each pass. That single check replaces both the loop condition and the check after the `catch`, because after a completed wait the next thing to run is the top of the loop. `CreateAsync` is left with creating, loading and disposing on failure. I don't put the retry into `LoadGeneralData` itself, because the event poller also calls that method directly, and that call must remain a single attempt that reports its failure.

Take a token that is cancelled before the call. Today the loop body never runs, the lambda ends normally, and the check after `Task.Run` throws `OperationCanceledException`. With the new method, the first statement in the loop throws that exception, and it passes through the awaited task into the outer `catch`, which disposes the wrapper and rethrows. `LoadGeneralData` is not called in either case. Now take a first load that fails and a token cancelled three seconds into the wait. In both versions the failure is logged once, `Task.Delay(10000, cancellationToken)` throws, and the exception leaves the `catch` block and reaches the same cleanup.

One case stops me from dropping the check in `CreateAsync`. If the token is cancelled while a load is running and that load then succeeds, the loop returns without looking at the token again. Today the later check throws and the loaded wrapper is disposed, so I keep that check and only correct its comment, which would otherwise describe a loop that ends quietly. I also keep `Task.Run`, since `LoadGeneralData` is synchronous and would otherwise block the thread that calls `CreateAsync`. As now, the token is not passed to `Task.Run` itself.

Nothing changes for callers: the signature, the log text and the 10-second wait are the same. A test should pin down that an already cancelled token yields an `OperationCanceledException` with no load attempted, that a cancelled wait ends promptly, and that cancellation during a successful load still throws. The wrapper creates its own client in its constructor, so such tests probably need a substitute service behind the address.

@@ -54,24 +54,9 @@
   public static async Task<OrionClientWrapper> CreateAsync(string serviceAddress, string login, string password, CancellationToken cancellationToken) {
     var wrapper = new OrionClientWrapper(serviceAddress, login, password);
     try {
-      // Repeats the whole load until it succeeds or the token is cancelled, waiting 10 seconds
-      // between attempts.
-      await Task.Run(async () => {
-        while (!cancellationToken.IsCancellationRequested) {
-          try {
-            wrapper.LoadGeneralData();
-            return;
-          } catch (Exception exception) {
-            Logger.LogException(exception, "An error occured while try to load general data from Orion Pro");
-            // A cancelled delay throws, which leaves the loop and reaches the outer catch that
-            // disposes the wrapper.
-            await Task.Delay(10000, cancellationToken);
-          }
-          cancellationToken.ThrowIfCancellationRequested();
-        }
-      });
-      // If cancellation was already requested, the loop body never runs and the task ends
-      // normally; this check throws instead, so an unloaded wrapper is never returned.
+      await Task.Run(() => wrapper.LoadGeneralDataWithRetryAsync(cancellationToken));
+      // Covers cancellation that arrives while the last, successful load is running; the retry
+      // loop returns after that load without checking the token again.
       cancellationToken.ThrowIfCancellationRequested();
     } catch {
       wrapper.Dispose();
@@ -195,6 +180,23 @@
     }
   }
 
+  /// <summary>
+  /// Repeats the whole load until it succeeds, waiting 10 seconds between attempts. Throws if the
+  /// token is cancelled before an attempt or during a wait.
+  /// </summary>
+  private async Task LoadGeneralDataWithRetryAsync(CancellationToken cancellationToken) {
+    while (true) {
+      cancellationToken.ThrowIfCancellationRequested();
+      try {
+        LoadGeneralData();
+        return;
+      } catch (Exception exception) {
+        Logger.LogException(exception, "An error occured while try to load general data from Orion Pro");
+        await Task.Delay(10000, cancellationToken);
+      }
+    }
+  }
+
   private void Login() {
     var passwordHash = MD5Helper.MD5Hash(_password);
     var result = _orionClient.GetLoginToken(_login, passwordHash);
